The attribute value-size limit only reaches plain strings and string arrays. If an attribute holds a list of strings, a mixed array, or a string-keyed map of strings or objects, the text inside passes at full length, so one structured attribute can defeat the configured maximum. Apply the same cap to strings inside those collections, including nested ones up to eight levels deep, and make self-containing collections safe. Never modify the application's own collections: where something is clipped, the attribute may carry an array or dictionary copy instead. Values that already fit stay as they are, and map keys are not capped.

The limit exists so that no single attribute can carry an unbounded amount of text, and the pipeline applies it to both spans and logs with the configured MaxValueLength. The decision is made by a switch over each attribute value with exactly two arms that act: a string longer than max, and a string[] with at least one element longer than max. Everything else falls to the last arm, yields null, and is read as "nothing to fix".

That last arm is the cause of the gap. It is right for numbers and booleans, but it also catches every other container of text. With max at 5, a string[] holding "abcdefgh" and "ok" becomes "abcde" and "ok", while a List of strings with the same two elements matches neither arm and keeps all eight characters of the first. A dictionary whose "user" entry is "abcdefgh" slips through in the same way, and so does an object array that mixes strings and numbers. The choice of collection type therefore decides whether the cap holds, which nobody setting a maximum would expect.

I could add one more arm for List of strings, but that only moves the hole: a mixed array, a read-only collection or a list inside a map would still escape. The values are naturally recursive, so I want a recursive answer. Cap takes any value and returns the capped form, and the loop over attributes asks only whether it got the same reference back. That replaces null as the "no change" signal, and it works at every level, because a container needs to know the same thing about its elements as the attribute loop does about its values.

The reference comparison is sound because of how the pieces behave. For a string that fits, Truncate gives back the very same instance; for one that is too long, the result is shorter and so cannot be the same object. A boxed number or a null goes through Cap untouched. A container comes back as itself unless one of its elements changed. Short values therefore still cause no Set call, and the list of fixes is still only created when there is something to put in it.

For matching I use IReadOnlyList and IReadOnlyDictionary rather than concrete types, which covers string[], List, other arrays of reference types and the usual dictionaries. I deliberately leave out plain IEnumerable: a lazy sequence may be single-use or expensive, and running it here could leave an exporter with nothing to read. Maps are matched for string and object values, so a dictionary declared with some other value type, say string[], still passes through as it does today when it is the attribute itself or an element. I accept that limit and state the covered shapes in the header comment.

Ownership matters more here than with plain strings. A list or map set as an attribute probably still belongs to the application, so clipping in place would corrupt its data. Both helpers copy on the first element that changes and write only to the copy. The consequence is a change of container type: an over-long List of strings becomes a string[], and a map becomes a Dictionary. An array is the natural target, since the limit already hands back arrays for string[]. A Dictionary copy uses the default comparer, so a case-insensitive source loses that lookup behaviour in its copy, which should not matter for writing entries out. It remains to be checked that the exporters render a list and an array alike.

Recursion brings one danger the present code does not have: a collection that contains itself would recurse until the process dies. MaxDepth bounds this. The attribute value is at depth 0 and a container is only opened below depth 8, so eight nested levels are inspected and anything deeper is returned as it is. The string arm comes before the depth check on purpose, so strings directly inside the eighth container are still capped.

Some smaller cases follow from the helpers. Null elements stay null in both lists and maps. Map keys are left alone, because clipping them could make two entries collide. Surrogate handling needs nothing new, as every string goes through Truncate, which steps back one character when the cut lands on a high surrogate. Reading an application's list here does mean that another thread changing it at that moment could raise an exception from the enumeration or indexer, though an exporter that walks the same list later probably has the same exposure.

Running two example inputs through the new lines with max at 5: the list of "abcdefgh" and "ok" yields a string[] of "abcde" and "ok", and the original list keeps its eight-character element. A map with "user" set to "abcdefgh" and "n" set to 1 yields a Dictionary with "abcde" and 1. A list of just "ok" comes back as the same instance, so the attribute is not set again.

Tests should pin down those three results, including that the source collections are unmodified and that a fitting collection keeps its reference. Beyond that I want a string[] with a null element, a list inside a map inside an object array, a map of string to string, a string inside the eighth container being clipped while one inside the ninth is not, and a list that contains itself returning normally. The existing string and string[] results must come out the same as before.

@@ -4,12 +4,18 @@
  * BelemetryValueLimit - the per-string attribute value-size limit:
  *   - Strings over the cap are truncated to the cap (not dropped - a clipped value beats a missing attribute).
  *   - Truncation never splits a surrogate pair.
- *   - The cap applies to every string value AND to string[] elements; other value types pass through.
+ *   - The cap applies to every string value, to the elements of string[] and other indexable lists, and to the
+ *     values (not the keys) of string-keyed maps of strings or objects, also when nested; other value types pass through.
+ *   - Collections are never changed in place: one that holds an over-long string is replaced by a capped copy.
  *   - A max <= 0 disables the limit.
  * Covers span attributes, the span status message, span event attributes, log attributes and the log body.
  */
 internal static class BelemetryValueLimit
 {
+    // How many levels of nested collections are opened; deeper ones pass through. The bound also
+    // stops the recursion for a collection that contains itself.
+    private const int MaxDepth = 8;
+
     public static void Apply(BelemetrySpan span, int max)
     {
         if (max <= 0)
@@ -57,6 +63,18 @@
         return value[..(char.IsHighSurrogate(value[max - 1]) ? max - 1 : max)];
     }
 
+    // Returns the same reference when nothing inside the value is over the cap.
+    private static object? Cap(object? value, int max, int depth) => value switch
+    {
+        string s => Truncate(s, max),
+        _ when depth >= MaxDepth => value,
+        IReadOnlyList<string?> strings => CapList(strings, max, depth + 1),
+        IReadOnlyList<object?> items => CapList(items, max, depth + 1),
+        IReadOnlyDictionary<string, string?> strings => CapMap(strings, max, depth + 1),
+        IReadOnlyDictionary<string, object?> items => CapMap(items, max, depth + 1),
+        _ => value
+    };
+
     private static void Apply(BelemetryAttributes attributes, int max)
     {
         // Changes are collected first and applied after the loop because setting values while
@@ -65,16 +83,11 @@
 
         foreach (var (key, value) in attributes)
         {
-            // Null means nothing to fix: short strings, other types and arrays whose elements all
-            // fit keep their existing value.
-            object? fixedValue = value switch
-            {
-                string s when s.Length > max => Truncate(s, max),
-                string[] a when a.Any(s => s != null && s.Length > max) => a.Select(s => s == null ? s : Truncate(s, max)).ToArray(),
-                _ => null
-            };
+            // The same reference means nothing to fix: short strings, other types and collections
+            // whose contents all fit keep their existing value.
+            var fixedValue = Cap(value, max, depth: 0);
 
-            if (fixedValue != null)
+            if (!ReferenceEquals(value, fixedValue))
             {
                 (fixes ??= []).Add(new KeyValuePair<string, object?>(key, fixedValue));
             }
@@ -90,4 +103,45 @@
             attributes.Set(key, value);
         }
     }
+
+    private static IReadOnlyList<T> CapList<T>(IReadOnlyList<T> list, int max, int depth)
+        where T : class?
+    {
+        // The list belongs to the application, so it is copied on the first change.
+        T[]? copy = null;
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            var item = list[i];
+            var capped = Cap(item, max, depth);
+
+            if (!ReferenceEquals(item, capped))
+            {
+                copy ??= list.ToArray();
+                copy[i] = (T)capped!;
+            }
+        }
+
+        return copy ?? list;
+    }
+
+    private static IReadOnlyDictionary<string, T> CapMap<T>(IReadOnlyDictionary<string, T> map, int max, int depth)
+        where T : class?
+    {
+        // Copied on the first change, for the same reason as a list.
+        Dictionary<string, T>? copy = null;
+
+        foreach (var (key, item) in map)
+        {
+            var capped = Cap(item, max, depth);
+
+            if (!ReferenceEquals(item, capped))
+            {
+                copy ??= new Dictionary<string, T>(map);
+                copy[key] = (T)capped!;
+            }
+        }
+
+        return copy ?? map;
+    }
 }
